When the home end switches to a different Skype handle while a call is still connected, the call to the previous handle carries on, and no call to the new handle can be placed until someone hangs up. Add an option, off by default, that hangs up the old call when the handle changes.

`SetSinkUsername` only replaces `_sinkUsername` and raises `CallingAvailable` when calling becomes possible or impossible. It never looks at `_call`. `StartCall` refuses to dial while `_call` is not null. So once a call is under way, a new handle changes nothing until that call finishes. Take a connected call to "alice" followed by `SetSinkUsername("bob")`. Today `_sinkUsername` becomes "bob", `IsTalking()` stays true and the line to "alice" stays open. A later `StartCall` does nothing. The form probably switches handles when the other end changes, so the old conversation carries on with the wrong party.

I am making this an opt-in switch, `HangUpOnSinkChange`, rather than always hanging up. Existing callers get exactly the behaviour they have now, and a caller that wants the cleanup sets the flag once. When the flag is set and the handle really differs, I reuse `StopCall` instead of calling `Finish` on `_call` directly. It already reads `_call` safely into a local and does nothing when there is no call. Clearing `_call` and raising `CallConnected(false)` then happen through the normal `Skype_CallStatusChanged` path, so the form sees one consistent "call ended" notification.

The check uses `string.Equals` on the old and new handles, which copes with null on either side. Setting the same handle "alice" again leaves the call alone. Clearing the handle to null counts as a change and hangs up, which fits the intent: there is no longer anyone to talk to. I hang up after `CallingAvailable` has been raised, so the order of the existing event stays the same. With the flag off, every path is unchanged. The doc comment on `SetSinkUsername` needs to mention the new effect.

A test should pin down these cases, given a fake call in progress:
- Flag on, a different handle: `Finish` is called once.
- Flag on, the same handle: no `Finish`.
- Flag off, a different handle: no `Finish`.
- Flag on, no call at all: nothing happens.

@@ -44,6 +44,12 @@
         private Call _call;
 
         /// <summary>
+        /// Whether setting a different sink handle hangs up the call to the previous one.
+        /// Off by default.
+        /// </summary>
+        public bool HangUpOnSinkChange { get; set; }
+
+        /// <summary>
         /// Returns the handle of the signed-in Skype user, or null where there is none.
         /// </summary>
         public string CurrentHandle()
@@ -54,16 +60,20 @@
 
         /// <summary>
         /// Sets the Skype handle to call; calling is possible while there is one and a user is
-        /// signed in.
+        /// signed in. When HangUpOnSinkChange is set and the handle differs from the current
+        /// one, any call to the previous handle is hung up.
         /// </summary>
         /// <param name="sinkUsername">the handle, or null</param>
         public void SetSinkUsername(string sinkUsername)
         {
+            bool changed = !string.Equals(sinkUsername, _sinkUsername);
             bool wasAvailable = CallingPossible();
             _sinkUsername = sinkUsername;
             bool available = CallingPossible();
             if (available != wasAvailable)
                 CallingAvailable?.Invoke(available);
+            if (changed && HangUpOnSinkChange)
+                StopCall();
         }
 
         /// <summary>
